The sprite holder's timed playback is hard to rely on. Calling AutoUpdate resets the tracked index to the first sprite but leaves the old sprite on screen, so the first sprite is never shown and another may appear twice. Calling it again while it runs starts a second sequence that races the first, and playback can be neither stopped nor looped. We want a timed run to start visibly from the first sprite and replace any run in progress. We also want a looping cycle through all sprites and a way to stop playback or ask whether it is running.

Today AutoUpdate does two things: it sets currentIndex to 0 and starts SwitchImageByTimer. It never touches the SpriteRenderer or Image. The field therefore claims index 0 while the component still shows whatever sprite was there before. The coroutine then calls NextSprite, which steps from the claimed index. Take four sprites with index 2 on screen and call AutoUpdate(3). Sprite 2 stays up for the first second, then indices 1, 2 and 3 follow one second apart. Sprite 0 never appears and sprite 2 shows twice. The comment above the count says the same thing without noticing the problem: "resets the index to 0".

The second problem is that the StartCoroutine result is thrown away. Two calls in a row run two coroutines, and each calls NextSprite on the shared currentIndex. The steps arrive twice as fast and the sequence ends early, with the second coroutine finding nothing left to do. No caller can cancel a run either, because nothing holds the handle.

The third gap is that playback only runs once and stops on the last sprite. Busy indicators and similar icons usually want a steady cycle. The file already has the wrap-around step for that in NextSpriteC, but nothing drives it on a timer.

I want to keep one handle for the running playback in a private Coroutine field and expose it read-only as IsAutoUpdating. StopAutoUpdate stops and clears that handle. AutoUpdate calls StopAutoUpdate first, so a new run always replaces the old one. AutoUpdateLoop is a second entry point that cycles through the whole list until it is stopped. AutoUpdate(float time) keeps its name and signature, so existing calls still compile and still get a one-shot run. The only visible difference for them is that the first sprite now appears immediately.

To show the first sprite I go through SetSpriteByIndex, the same path every other switch uses. That method rejects the current index, so when currentIndex is already 0 it returns false and changes nothing, which is correct because sprite 0 is then on screen. If the list is empty it also returns false, and currentIndex may be -1 from SetIndex. In that case I set currentIndex to 0 directly, matching what the old code did. A small private ShowFirstSprite helper keeps this shared by both entry points.

I considered leaving `currentIndex = 0` alone and calling SetSpriteByIndex(0) inside the coroutine before its first wait. That keeps the fix inside the coroutine, but the index would still be wrong for anyone reading it between the call and the first frame. It would also still need the handle work. Setting the sprite synchronously in AutoUpdate is simpler and keeps the visible state and currentIndex consistent the moment the call returns.

Guards now happen before any coroutine starts. With one sprite or none there is nothing to animate, so AutoUpdate returns after showing the first sprite. The old coroutine guard also checked `currentIndex >= Sprites.Count`, but that could only hold for an empty list once the index had been reset to 0. Now that the caller guarantees at least two sprites and index 0, the guard is dead, and I replace it with the updated example comment. Ordering also matters here. A coroutine that ends before its first yield would clear the handle before StartCoroutine returns, and then the assignment would store a stale handle. Both coroutines now yield before they can finish, so clearing autoUpdateRoutine at their end is safe.

A one-shot call with time of zero or less used to divide the time into non-positive waits, which amount to one frame per step. I treat that case as "finish now": it jumps straight to the last sprite and starts no coroutine. A looping call with such a time would switch every frame forever, so it only shows the first sprite and does not start. With positive time the one-shot keeps the old division, time / count with count = Sprites.Count - 1. AutoUpdate(3) with four sprites still waits one second before each of the steps to 1, 2 and 3. Now sprite 0 is visible for that first second.

In the loop, each sprite gets an equal share of the cycle, including the first, so the wait is time / Sprites.Count. AutoUpdateLoop(2) with four sprites shows 0 at once, then 1, 2, 3, 0, 1 and so on every half second. Each step calls NextSpriteC, which takes `(currentIndex + 1) % Sprites.Count`. That would throw on an empty list, so the loop re-checks the count after every wait and ends when one sprite or none remains. The wait divides by `Mathf.Max(Sprites.Count, 1)` so a list that has emptied does not produce an infinite wait before that check. If something else switches the sprite during the loop, the cycle carries on from that index. I think that is the least surprising result for a shared index.

Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled. In the first case the handle would go stale. In the second, playback would keep changing a disabled holder. A new OnDisable calls StopAutoUpdate, which covers both. When OnEnable destroys the holder because neither component exists, OnDisable runs with a null handle and does nothing.

One assumption remains. AutoUpdate now writes to the renderer or image, so it depends on OnEnable having found them. For holders added to an active object with AddComponent, as the level setup does for the worker icons, OnEnable runs during that call. That is probably the only way this class is used, so the new write is reached only after the components are cached.

The header comment describes AutoUpdate as stepping through "the rest of the list", which no longer tells the whole story. I extend it to cover the immediate first sprite, the loop, stopping, and the cancelling of earlier runs. The comment by the count is also reworded, since it now describes an index that is really shown.

Tests should pin these cases. AutoUpdate with four sprites while index 2 is shown must display sprite 0 immediately, then reach 1, 2 and 3 in order. A second AutoUpdate during a run must leave only one sequence running, so IsAutoUpdating is true and the steps come at the single-run spacing. StopAutoUpdate must freeze the current sprite and clear IsAutoUpdating. AutoUpdateLoop must wrap from the last sprite back to 0. A one-shot call with time 0 must land on the last sprite with no running coroutine. With one sprite or an empty list, neither entry point may throw or leave IsAutoUpdating set.

@@ -2,8 +2,10 @@
  * Switches the sprite shown by a SpriteRenderer on the same GameObject, or by a UI Image if there
  * is none, among the Sprites list. currentIndex tracks which sprite is shown. OnEnable finds the
  * components and syncs the index with the sprite already displayed. Every switch goes through
- * SetSpriteByIndex, which rejects out-of-range indices and the current index. AutoUpdate steps
- * through the rest of the list, spread evenly over a given time.
+ * SetSpriteByIndex, which rejects out-of-range indices and the current index. AutoUpdate shows the
+ * first sprite at once and steps through the rest of the list, spread evenly over a given time.
+ * AutoUpdateLoop keeps cycling through the whole list until StopAutoUpdate is called. Starting
+ * either one cancels any playback already running, and disabling the holder stops it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         private SpriteRenderer spriteRenderer;
         private Image image;
         private int currentIndex = 0;
+        private Coroutine autoUpdateRoutine;
+
+        public bool IsAutoUpdating
+        {
+            get { return autoUpdateRoutine != null; }
+        }
 
         private void OnEnable()
         {
@@ -31,6 +39,13 @@
             {
                 SetIndex();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated but not when only this
+            // component is disabled, so playback is stopped explicitly in both cases.
+            StopAutoUpdate();
         }
 
         private void SetIndex()
@@ -102,19 +117,56 @@
 
         public void AutoUpdate(float time)
         {
-            currentIndex = 0;
-            StartCoroutine(SwitchImageByTimer(time));
+            StopAutoUpdate();
+            ShowFirstSprite();
+            if (Sprites.Count <= 1)
+            {
+                return;
+            }
+            if (time <= 0)
+            {
+                // Nothing to spread the steps over, so the sequence finishes at once.
+                SetSpriteByIndex(Sprites.Count - 1);
+                return;
+            }
+            autoUpdateRoutine = StartCoroutine(SwitchImageByTimer(time));
+        }
+
+        public void AutoUpdateLoop(float time)
+        {
+            StopAutoUpdate();
+            ShowFirstSprite();
+            if (Sprites.Count <= 1 || time <= 0)
+            {
+                return;
+            }
+            autoUpdateRoutine = StartCoroutine(CycleImageByTimer(time));
+        }
+
+        public void StopAutoUpdate()
+        {
+            if (autoUpdateRoutine != null)
+            {
+                StopCoroutine(autoUpdateRoutine);
+                autoUpdateRoutine = null;
+            }
+        }
+
+        private void ShowFirstSprite()
+        {
+            // SetSpriteByIndex skips the current index, so index 0 is applied only when another
+            // sprite is shown. With an empty list the index is still reset to 0.
+            if (!SetSpriteByIndex(0))
+            {
+                currentIndex = 0;
+            }
         }
 
         private IEnumerator SwitchImageByTimer(float time)
         {
-            if(Sprites.Count <= 1 || currentIndex >= Sprites.Count)
-            {
-                yield break;
-            }
-
-            // Example: AutoUpdate(3) with 4 sprites resets the index to 0, giving count 3 and a
-            // 1-second wait before each step to indices 1, 2 and 3.
+            // AutoUpdate starts this only with at least 2 sprites and index 0 shown. Example:
+            // AutoUpdate(3) with 4 sprites shows index 0 at once, giving count 3 and a 1-second
+            // wait before each step to indices 1, 2 and 3.
             int count = Sprites.Count - currentIndex - 1;
 
             float wait_timer = time / count;
@@ -123,6 +175,24 @@
                 yield return new WaitForSeconds(wait_timer);
                 NextSprite();
             }
+            autoUpdateRoutine = null;
+        }
+
+        private IEnumerator CycleImageByTimer(float time)
+        {
+            // Each sprite, the first included, stays for an equal share of time, so one full
+            // cycle takes time seconds. Example: AutoUpdateLoop(2) with 4 sprites steps every
+            // 0.5 seconds through 1, 2, 3, 0, 1 and so on.
+            while (true)
+            {
+                yield return new WaitForSeconds(time / Mathf.Max(Sprites.Count, 1));
+                if (Sprites.Count <= 1)
+                {
+                    break;
+                }
+                NextSpriteC();
+            }
+            autoUpdateRoutine = null;
         }
     }
 }
